A target carries its defect counters and a list of single measurements, but nothing says what those measurements add up to. Anyone who wants to know when a target was hottest, which picture shows the most uneven heating, or whether it has warmed since the previous inspection has to walk the list and interpret the textual shot dates, which may sit in either of two places. Let a target give that overview itself, coping with absent lists, unusable dates and reversed temperatures. The data already carried must keep its present shape and values.

The classes here are plain carriers. A target holds targetDetailVOs, and each entry records one measurement with its highest and lowest temperature, its shot date and its conditions. Everything needed to judge how a target develops over time is therefore present, but only in raw form. No member relates one measurement to another, so the question an inspector asks first, whether this thing is getting hotter, has no answer on the target itself.

What makes this awkward for a caller is the set of small traps in the data. The list stays null until somebody assigns it. Max and Min are bare floats, and the comment on them admits that Min may exceed Max. The shot date is a string that exists both on the measurement and in targetEnvironment, with nothing keeping the two in step. Each screen that wants an overview has to know all of this, and two screens would easily settle it differently.

So I want the overview to live beside the data. The target gets a SummarizeHistory method that feeds every measurement into a new TargetHistorySummary. That object reports how many measurements there are, which was hottest, which had the widest spread, which is the latest dated one and which came before it, and by how much the maximum moved between those last two.

I make these methods rather than computed properties on the existing classes. Objects of this kind are probably serialized or bound to views somewhere, and a serializer that walks public properties would start emitting the new values. A method leaves the set of properties on the target, the measurement and the environment as it is. It also signals that work is being done: the list is mutable and can be replaced, so the result is computed afresh on each call and describes the list at that moment.

The obvious shortcut is to trust the list order and compare the first two entries. I know that one of the daily controllers does step to the entry at the next index, which hints at an ordering convention, but nothing in the list's declaration promises one. Ordering by shot time removes that dependency, and it does so without sorting: a single pass that remembers the best and second-best time is enough, and the caller's list is never reordered.

Reading the date is the delicate part. One controller writes ShotDate as yyyy-MM-dd HH:mm:ss, so that form must work. I also accept slashes, single-digit months and days, times without seconds, and bare dates. I prefer a closed list of year-first formats to a general parse, because a general parse turns a lone time of day into today's date and has to guess which number is the month in a short date. Either would quietly put a measurement in the wrong place in the sequence.

GetShotTime on the measurement tries its own ShotDate first and falls back to the one in targetEnvironment only when the first cannot be read. I do not try to reconcile the two strings or write one into the other, since that would change data callers have set. If both are readable and disagree, the measurement's own date wins, and the comment on the property says so.

A measurement without a usable date still has valid temperatures. It therefore counts towards MeasurementCount and can be Hottest or WidestSpread, but it cannot be Latest or Previous. UndatedCount tells the reader how many were left out of the time order, so a missing Latest can be explained instead of looking like a fault. Whether other code writes dates in some further format still has to be checked; such a date would show up in that count.

For the temperatures, GetTemperatureSpread returns Max minus Min, or null when the pair is reversed. I considered taking the absolute value, but that would present a broken reading as a plausible one. The condition is phrased as the negation of Max >= Min so that NaN is rejected too. For the hottest measurement I use CompareTo, which ranks NaN below every number; with a plain greater-than, a NaN in the first entry would never be displaced.

Take three measurements. The first has Max 41.5 and Min 20 at 2019-03-04 10:00:00, the second Max 63 and Min 22 at 2019-04-02 09:30:00. The third has Max 55.25 and Min 30 with a null ShotDate, while its environment says 2019/4/20 8:05. Today the target just hands back that list. With the summary, MeasurementCount is 3 and UndatedCount is 0, the second entry is both Hottest and WidestSpread with a spread of 41, the third is Latest, the second is Previous, and GetMaxChange gives -7.75. Shuffling the list gives the same result.

Now take a single measurement with Max 25, Min 30 and a ShotDate of "unknown", without an environment. At present those values are simply stored, and they still are. The summary counts one measurement and one undated, names that entry as Hottest, and leaves WidestSpread, Latest and Previous null. GetMaxChange returns null as well, because there is nothing to compare. Null is the right answer here, since zero would claim that the temperature held steady.

Two limits remain. A float that nobody filled in is 0, which cannot be told from a real zero reading, so a measurement with only Max set reports a spread as large as its Max. I also leave the system and user grades out of the overview. Counting how often a person overrules the system would be useful, but it needs to know what the user grade holds when nobody has graded, and that has to be settled first.

Ties need a rule so that results are predictable. For Hottest and WidestSpread the entry that comes first in the list keeps its place, because only a strictly larger value replaces it. Two measurements with the same latest time fill Latest and Previous in list order. The existing members keep their names, types and accessors, so code that fills these objects compiles as before, and the added using directives only serve the date handling.

Tests should pin down the three-measurement example in several orders, a null list and an empty list giving the same empty summary, and a null entry being skipped. They should also cover the fallback to the environment's date, the precedence of the measurement's own date, every accepted format, a lone time of day being refused, and a reversed pair and a NaN. One more case should let a newer measurement arrive after two older ones, since that is where the previous entry has to move along with the latest.

@@ -2,9 +2,12 @@
  * Describes inspection targets for display: TargetVO holds one target's identity, a deleted flag
  * and how many results fell into each defect level, with per-inspection details in
  * targetDetailVOs. Each TargetDetailVO records one measurement's temperatures, its system and user
- * defect grades with text, and its conditions as a TargetEnvironment.
+ * defect grades with text, and its conditions as a TargetEnvironment. TargetHistorySummary is the
+ * overview across those measurements that a TargetVO works out on request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelriBex.Navitir.Controller.VO.Main
 {
@@ -80,9 +83,28 @@
         }
 
         /// <summary>
-        /// Not initialized here, so it stays null until a caller assigns a list.
+        /// Not initialized here, so it stays null until a caller assigns a list. SummarizeHistory
+        /// reads null as a target without measurements.
         /// </summary>
         public List<TargetDetailVO> targetDetailVOs { get; set; }
+
+        /// <summary>
+        /// Works out the overview from targetDetailVOs as they are now; the list may be in any order
+        /// and is left untouched.
+        /// </summary>
+        public TargetHistorySummary SummarizeHistory()
+        {
+            var summary = new TargetHistorySummary();
+            if (targetDetailVOs != null)
+            {
+                foreach (var detail in targetDetailVOs)
+                {
+                    if (detail != null)
+                        summary.Add(detail);
+                }
+            }
+            return summary;
+        }
     }
 
     public class TargetDetailVO
@@ -112,7 +134,8 @@
         /// </summary>
         public float Max
         {
-            // Max and Min are plain floats with no check that Min does not exceed Max.
+            // Max and Min are plain floats with no check that Min does not exceed Max;
+            // GetTemperatureSpread gives null for such a pair.
             get;
             set;
         }
@@ -124,6 +147,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Max minus Min, or null when the two do not form a valid range.
+        /// </summary>
+        public float? GetTemperatureSpread()
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(Max >= Min))
+                return null;
+            return Max - Min;
         }
 
         /// <summary>
@@ -155,9 +189,21 @@
 
         /// <summary>
         /// The shot date appears both here and in targetEnvironment.ShotDate; they are separate
-        /// fields and nothing keeps them in step.
+        /// fields and nothing keeps them in step. GetShotTime prefers this one.
         /// </summary>
         public string ShotDate { get; set; }
+
+        /// <summary>
+        /// The shot date as a time, taken from targetEnvironment when ShotDate cannot be read, or
+        /// null when neither can.
+        /// </summary>
+        public DateTime? GetShotTime()
+        {
+            DateTime? shotTime = TargetEnvironment.ParseShotDate(ShotDate);
+            if (shotTime == null && targetEnvironment != null)
+                shotTime = TargetEnvironment.ParseShotDate(targetEnvironment.ShotDate);
+            return shotTime;
+        }
     }
 
     /// <summary>
@@ -166,6 +212,22 @@
     /// </summary>
     public class TargetEnvironment
     {
+        // Year first only, so that day and month are never guessed.
+        private static readonly string[] shotDateFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d"
+        };
+
+        internal static DateTime? ParseShotDate(string text)
+        {
+            DateTime shotTime;
+            if (DateTime.TryParseExact(text, shotDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out shotTime))
+                return shotTime;
+            return null;
+        }
+
         public string ShotDate { get; set; }
         public string Weather { get; set; }
         public float WindSpeed { get; set; }
@@ -174,4 +236,67 @@
         public float Distance { get; set; }
 
     }
+
+    /// <summary>
+    /// Overview of one target's measurements. The measurements it names are the target's own
+    /// objects, and each is null when no measurement qualifies.
+    /// </summary>
+    public class TargetHistorySummary
+    {
+        private DateTime? latestTime;
+        private DateTime? previousTime;
+
+        public int MeasurementCount { get; private set; }
+
+        /// <summary>
+        /// Measurements without a readable shot date; they never become Latest or Previous.
+        /// </summary>
+        public int UndatedCount { get; private set; }
+
+        public TargetDetailVO Hottest { get; private set; }
+        public TargetDetailVO WidestSpread { get; private set; }
+        public TargetDetailVO Latest { get; private set; }
+        public TargetDetailVO Previous { get; private set; }
+
+        /// <summary>
+        /// Change of the highest temperature from Previous to Latest, positive when it rose.
+        /// </summary>
+        public float? GetMaxChange()
+        {
+            if (Latest == null || Previous == null)
+                return null;
+            return Latest.Max - Previous.Max;
+        }
+
+        internal void Add(TargetDetailVO detail)
+        {
+            MeasurementCount++;
+
+            // CompareTo ranks NaN below every number, so it never hides a real reading.
+            if (Hottest == null || detail.Max.CompareTo(Hottest.Max) > 0)
+                Hottest = detail;
+
+            float? spread = detail.GetTemperatureSpread();
+            if (spread != null && (WidestSpread == null || spread > WidestSpread.GetTemperatureSpread()))
+                WidestSpread = detail;
+
+            DateTime? shotTime = detail.GetShotTime();
+            if (shotTime == null)
+            {
+                UndatedCount++;
+            }
+            else if (Latest == null || shotTime > latestTime)
+            {
+                Previous = Latest;
+                previousTime = latestTime;
+                Latest = detail;
+                latestTime = shotTime;
+            }
+            else if (Previous == null || shotTime > previousTime)
+            {
+                Previous = detail;
+                previousTime = shotTime;
+            }
+        }
+    }
 }
